Given a relay address, there is no way to ask which individually named relay signal is assigned to it. A caller who knows the address kind, address and bit has to compare every named signal by hand. Make it possible to get the signal at an exact position, or a clear "none", so monitoring and setup checks can translate addresses back into signals. The indexed tables stay out of scope.

Relay holds its single signals as a long run of RelayItem pointers, from ZRF to SWE, followed by the vectors SOn, pPn and tables. Going from a signal to its address is easy: follow the pointer and read addressType, address and bit. The opposite direction has no support. Anyone starting from an address must write out a comparison for each pointer, and such a list silently goes stale when a signal is added.

I want the lookup on Relay itself, because only Relay knows which pointers it owns. The pointers are all of one type and declared back to back, and a C# struct is laid out sequentially by default, so I can pin ZRF and SWE and step from one to the other. The alternative is an array naming every field again, which is the duplicate list I want to avoid and would also allocate on each call. The price is that declaration order now matters: a pointer added after SWE would be missed. A comment on the field block has to say that ZRF stays first and SWE stays last. The comparison itself belongs on RelayItem, next to the three fields it reads. Methods add no instance data, so the explicit offsets and the size of 44 are unaffected.

Suppose MAF points to an item with addressType 5, address 100 and bit 3, and no other single item has that combination. Today the caller has to reach MAF by name and compare the three values there. With the new lookup, FindAt(5, 100, 3) returns the same pointer that MAF holds. FindAt(5, 100, 4) returns null, because the bit differs, and so does FindAt(4, 100, 3), because the address kind differs.

A pointer may still be null if its signal is never set up, so the walk has to skip nulls before dereferencing. If two signals share a position, the first in declaration order is returned, which keeps the answer predictable. An item whose fields are all zero matches a query for 0, 0, 0; whether zero is also a real assignment depends on how the settings are filled, and that still has to be checked. I compare the recorded bit exactly and leave dataType alone, since these lines do not say how its values relate to the bit. The vectors are not searched, and the method's summary states this so that null is not read as "unused everywhere".

A test should set only ZRF, only SWE and one pointer in between, and find each of them, which pins both ends of the walk. It should also cover a Relay with all pointers null, a mismatch in each of the three values separately, and two items at one position. Existing fields keep their names, types and order, so code that works with RelayItem pointers, such as pLast on the vector, is not affected.

@@ -38,6 +38,7 @@
 
 	public unsafe struct Relay
 	{
+		// Single items. FindAt walks them in this order: keep ZRF first and SWE last.
 		public RelayItem* ZRF, TFA, TFD, FRS, FRF, MSS, MSF, MCS, MCF, CLS, AFC, ACC, ECC, ECS, ECF,
 			RRW, RWD, GRS, GRF, SOM, TRN, TNE, TCS, TCF, MDM, MDA, MDS, MDF, PRT, SMP, MST, MMS, AST,
 			SCT, RF1, RFC, RF2, ARN, ANE, ACS, ACF, WRK, POU, POE, STL, MEE, MES, UES, UEF, AGS, AGF,
@@ -46,6 +47,23 @@
 		public std.RelayItemVector pPn;
 		/// <summary>Items of the indexed tables (FA, DS, MS, ...), owned here.</summary>
 		public std.RelayItemVector tables;
+
+		/// <summary>
+		/// First single item assigned to the given address kind, address and bit, or null if
+		/// there is none. The items of SOn, pPn and tables are not searched.
+		/// </summary>
+		public RelayItem* FindAt(int addressType, ushort address, ushort bit)
+		{
+			fixed (RelayItem** first = &ZRF, last = &SWE)
+			{
+				for (RelayItem** item = first; item <= last; item++)
+				{
+					if (*item != null && (*item)->IsAt(addressType, address, bit))
+						return *item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +77,16 @@
 		[FieldOffset(32)] public int dataType;
 		[FieldOffset(36)] public ushort address;
 		[FieldOffset(38)] public ushort bit;
+
+		/// <summary>
+		/// True when the item is assigned to exactly this address kind, address and bit.
+		/// </summary>
+		public bool IsAt(int addressType, ushort address, ushort bit)
+		{
+			return this.addressType == addressType
+				&& this.address == address
+				&& this.bit == bit;
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 32)]
